ResidentialDetailsType stores a total of new residential units, but nothing fills it in from the bungalow, flat, house and sheltered counts. Every caller has to add these up and set the flag by hand. Add a way to compute the total from whichever counts are actually specified.

ResidentialDetailsType has four per-kind counts, NumberOfNewBungalows, NumberOfNewFlats, NumberOfNewHouses and NumberOfNewSheltered, each with a Specified flag. It also has TotalNumberNewResidentialUnits with its own flag. The class comment says these derived fields are plain stored values and that nothing works them out. So unless a caller adds the counts and sets TotalNumberNewResidentialUnitsSpecified, the total element is never written, even when every count is known. Callers probably build these objects by copying fields one by one from a domain application, and repeating the sum at each call site invites mistakes.

I will add a public method on the class that sums only the counts whose flags are true. It stores the result in TotalNumberNewResidentialUnits and sets its flag. I prefer an explicit method to a computed property. XmlSerializer writes public read/write fields and properties, so turning the total into a property would change what gets read back from incoming XML. A method leaves the serialized shape and deserialization untouched. I will leave NetHousingGain and HousingDensity alone: they depend on demolitions and site area in ways the class does not define.

Edge cases. A count whose flag is false is skipped even if its value is nonzero, because an unflagged value is "absent", not "zero". If no count is flagged, the method leaves the total and its flag unchanged rather than writing an explicit 0. SubmittedAppResidentialDetailsType has no total field, so it gets nothing. The class comment has to be corrected, since it would otherwise still claim the total is never worked out.

Example: bungalows 2 (flag true), flats 3 (flag true), houses 5 (flag false). Today the total stays 0 with its flag false, and no element is written. After calling the method, the total is 5 with its flag true. If all four flags are false, the method returns without touching the total. A test should pin down both cases, and also a pre-set total that survives when nothing is specified.

@@ -82,9 +82,9 @@
         public bool NetGainFloorspaceSpecified;
     }
     /// <summary>
-    /// NetHousingGain, HousingDensity and TotalNumberNewResidentialUnits are plain stored fields.
-    /// Nothing here works them out from the individual counts, so callers must set them and their
-    /// flags themselves.
+    /// NetHousingGain and HousingDensity are plain stored fields. Nothing here works them out, so
+    /// callers must set them and their flags themselves. TotalNumberNewResidentialUnits can be set
+    /// directly or filled in from the individual counts by CalculateTotalNumberNewResidentialUnits.
     /// </summary>
     [XmlTypeAttribute(Namespace = PlanningConnectorNamespaceConstants.XMLNS_DCTYPES)]
     public class ResidentialDetailsType
@@ -122,6 +122,26 @@
         public decimal NumberOfHousesDemolished;
         [XmlIgnore]
         public bool NumberOfHousesDemolishedSpecified;
+
+        /// <summary>
+        /// Sets TotalNumberNewResidentialUnits to the sum of the new bungalow, flat, house and
+        /// sheltered counts whose Specified flags are true, and marks the total as specified.
+        /// When none of those counts is specified the total and its flag are left unchanged.
+        /// </summary>
+        public void CalculateTotalNumberNewResidentialUnits()
+        {
+            if (!(this.NumberOfNewBungalowsSpecified || this.NumberOfNewFlatsSpecified || this.NumberOfNewHousesSpecified || this.NumberOfNewShelteredSpecified))
+            {
+                return;
+            }
+            decimal total = 0;
+            if (this.NumberOfNewBungalowsSpecified) total += this.NumberOfNewBungalows;
+            if (this.NumberOfNewFlatsSpecified) total += this.NumberOfNewFlats;
+            if (this.NumberOfNewHousesSpecified) total += this.NumberOfNewHouses;
+            if (this.NumberOfNewShelteredSpecified) total += this.NumberOfNewSheltered;
+            this.TotalNumberNewResidentialUnits = total;
+            this.TotalNumberNewResidentialUnitsSpecified = true;
+        }
     }
     /// <summary>
     /// Has the same fields as ResidentialDetailsType except NetHousingGain, HousingDensity and
